AsDateList can only return the dates of every holiday, so code working on a limited period has to discard the rest itself. Let callers ask for the holiday dates between two days, both included and regardless of time of day. Existing calls must behave as before.

AsDateList takes no arguments, and according to the header comment it runs a fresh query on every call. It has no way to express a period, so a caller interested in one month gets the dates of all the holidays. The code for users, for instance, passes AsDateList() to DiasUteis together with a period. Anyone who needs only the dates inside such a period has to write the boundary checks again, and it is easy to get the end day or the time of day wrong.

I want a second form of AsDateList that takes a start and an end and filters what the existing form returns. Filtering in memory does not reduce the database work, and the comments should say so. A narrower query would need support from the base list, which I would have to check first. Going through IsFeriado day by day would avoid the query, but it reads a static list that is kept after first use, so the two forms of AsDateList could disagree about recent changes. Building on the existing form keeps them consistent.

Both limits are inclusive and only the calendar day counts, so I compare the Date part on each side. Suppose the holidays are 1 January, 25 April and 25 December 2024. Today the only available call returns all three. With 1 April to 30 April the new form returns just 25 April. If the start is 25 April at 09:00 and the holiday is stored at midnight, a raw comparison would drop it, while comparing days keeps it. A start later than the end matches nothing and gives an empty list, which seems kinder than an exception for a simple filter.

The form without arguments stays as it is, so present callers are unaffected. The dates come back unmodified and in the order they were loaded. A test should pin down a holiday on each limit, one just outside each limit, a start with a time of day, and reversed limits.

@@ -2,7 +2,8 @@
  * A typed list of holidays with lookups by ID and by date. Static helpers load either all holidays
  * or the holidays of one date. IsFeriado reads a static list that GetAll loads on first use and
  * keeps afterwards. AsDateList, SelectAllOrderByDataDesc, SelectAll and SelectByData run a fresh
- * query on every call.
+ * query on every call. AsDateList gives the dates of all holidays or, when called with two dates,
+ * only those inside that period; both forms load all holidays first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
         /// </summary>
         public static bool IsFeriado(DateTime data) { return list.IndexOfData(data) > -1; }
 
+        /// <summary>
+        /// Holiday dates from inicio to fim, both days included. Only the day counts, the time of
+        /// day is ignored. If inicio is after fim the result is an empty list.
+        /// The filter runs in memory, so this costs the same query as AsDateList().
+        /// </summary>
+        public static List<DateTime> AsDateList(DateTime inicio, DateTime fim)
+        {
+            DateTime primeiroDia = inicio.Date;
+            DateTime ultimoDia = fim.Date;
+            List<DateTime> datas = new List<DateTime>();
+            foreach (DateTime data in AsDateList())
+                if (data.Date >= primeiroDia && data.Date <= ultimoDia) datas.Add(data);
+            return datas;
+        }
+
         public static List<DateTime> AsDateList()
         {
             QuabeLor.Business.Feriados.FeriadoList feriados = new QuabeLor.Business.Feriados.FeriadoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
